The chat tests check the refusals but not the limits those refusals imply. Nothing shows that a line of exactly the allowed length still goes out, or that six different lines are not treated as a flood. The type cycle is followed only up to the whisper stop, not beyond it. Only one ←40 message is checked, so nothing shows that later messages stack below earlier ones. The hide/show test never checks that the show button appears, or that earlier lines survive hiding. I want these cases covered so that a change to any of these rules breaks a test.

The existing chat tests are good at showing what gets refused. A 51-character line produces "字数过多". A sixth identical "spam" inside a minute produces "同样的内容一分钟不能超过5次". A second line typed in the same frame produces "请慢点操作_SendChatContent". Each refusal, though, implies a limit on the other side, and none of those limits is checked. If the length check were tightened by one, or the flood check began counting every line instead of equal lines, every current assertion would still pass.

Take the length limit first. The comment says 51 characters is over the limit, so 50 is the longest line that should be accepted. I want a test that says a 50-character line and expects exactly one →71 carrying that string, with no "字数过多" in the chat box. Under the present rule, new string('y', 50) goes out and new string('x', 51) does not. If someone changes the comparison from greater-than to greater-or-equal, the 51 case still passes but the new one fails.

The flood notice names "同样的内容", the same content. So the limit should not bite when the lines differ. Saying "line 0" through "line 5" at the 30-frame pace that Say already uses should give six →71 packets, with no flood notice. The last packet should carry "line 5". Today nothing distinguishes "five equal lines" from "five lines of any kind", and this case does. It also reuses Say, so the 0.5 s spacing rule does not interfere.

Reading the last sent body is written out inline at the end of the flood test, as server.Received.Last(r => r.Command == 71).Body(). I need the same lookup in the new tests and in the whisper cycle, so I am pulling it into a small helper that returns the body of the most recent packet with a given command. I am keeping it an instance method rather than static, because it reads server the same way the existing test method does. The existing assertion on "one" switches to the helper. It still asserts exactly the same thing, so no check is loosened.

I use this helper instead of calling Expect a second time for a command that has already been expected once. I am not sure whether Expect hands back the first matching packet or the next unconsumed one. Waiting on Count reaching the new total with RunUntil and then reading the last body avoids that question entirely.

The type cycle test stops as soon as the whisper label "Bob" shows up. The comment already explains that whisper sits right after party once a partner is set. It follows that the cycle with a partner runs 全部, 组队, Bob, 家族, 好友 and back to 全部. I am extending the test past whisper. The next step should read 家族, and a line said there should be the second →299, so Count(299) reaches 2 and the last body is "guild again". Then 好友, then 全部. Two more steps should land on "Bob" again, which shows the partner name persists across a full round.

I deliberately do not clear whisperPlayerName to check that whisper drops back out of the cycle. I do not know whether "no partner" means null or an empty string to the switch, and guessing would put a wrong expectation in a test.

For server messages, the test receives one ←40 and reads the last child of the scroll content as its background. I am adding a second ←40 with text colour 0,255,0,255 and background alpha 0. The last child should then be the new message, with text colour Color.green, which is (0,1,0,1), and a background alpha of 0. The first message must still be in the chat box, and at a lower index in ChatBox() than the second. That pins down both that messages append rather than replace and that the colour bytes are read per message. I reuse the content variable already declared in that test. For the index comparison I use ToList().IndexOf, which needs only the Linq import already present.

The hide/show test checks that the scroll view and the hide button disappear, and that they come back while the show button disappears. It never asserts that the show button is actually there while the chat is hidden. If the show button failed to appear, the player would have no way back, and this test would still pass.

I am adding that NotNull check right after hiding. I am also receiving a ←40 before hiding and asserting after showing that its text is still in ChatBox(), because hiding should not clear the history. Finally I am running a second hide so the toggle is shown to work more than once.

One subtlety in that hide/show case: ChatBox() uses GetComponentsInChildren without including inactive objects. So it can only be consulted while the box is shown, and that is why the history check comes after BtShowChat rather than while the box is hidden. For the same reason, the Receive before hiding can still wait on ChatBox().Contains as the other test does, since Receive probably runs frames until its condition holds.

Nothing here touches production code or the protocol. The new cases add expectations, and every existing assertion stays as it is, apart from the one that now reads its body through the helper.

@@ -41,6 +41,10 @@
         /// </summary>
         private static void NextChatType() => PointerDown(Find(CharTarget + "/ChatType"));
 
+        /// <summary>The body of the newest packet the client sent with the given command.</summary>
+        private DataInputStream LastSent(int command) =>
+            server.Received.Last(r => r.Command == command).Body();
+
         [Fact]
         public void ChatLinesGoOutByTheChosenChatType()
         {
@@ -81,6 +85,21 @@
             DataInputStream whisper = Expect(168).Body();
             Assert.Equal("Bob", whisper.ReadUTF());
             Assert.Equal("psst", whisper.ReadUTF());
+
+            // Past whisper the cycle goes on to guild and friends and back to the first type,
+            // and the partner stays for the next round.
+            NextChatType();
+            Assert.Equal("家族", ChatType.t.text);
+            Say("guild again");
+            Assert.True(RunUntil(() => Count(299) == 2, 50));
+            Assert.Equal("guild again", LastSent(299).ReadUTF());
+            NextChatType();
+            Assert.Equal("好友", ChatType.t.text);
+            NextChatType();
+            Assert.Equal("全部", ChatType.t.text);
+            NextChatType();
+            NextChatType();
+            Assert.Equal("Bob", ChatType.t.text);
         }
 
         [Fact]
@@ -115,7 +134,34 @@
             Assert.Contains("请慢点操作_SendChatContent", ChatBox());
             Assert.True(RunUntil(() => Count(71) == 6, 50));
             // Only the first line goes out: the sixth →71 carries "one".
-            Assert.Equal("one", server.Received.Last(r => r.Command == 71).Body().ReadUTF());
+            Assert.Equal("one", LastSent(71).ReadUTF());
+        }
+
+        [Fact]
+        public void ChatSendsALineOfExactlyTheLengthLimit()
+        {
+            EnterGame();
+            // 51 characters is over the limit, so 50 is the longest line that still goes out.
+            string longest = new string('y', 50);
+            Say(longest);
+            Assert.True(RunUntil(() => Count(71) == 1, 50));
+            Assert.Equal(longest, LastSent(71).ReadUTF());
+            Assert.DoesNotContain("字数过多", ChatBox());
+        }
+
+        [Fact]
+        public void DifferentLinesAreNotCountedAsAFlood()
+        {
+            EnterGame();
+            // The flood limit is on the same content, so six different lines all reach the
+            // server.
+            for (int i = 0; i < 6; i++)
+            {
+                Say("line " + i);
+            }
+            Assert.True(RunUntil(() => Count(71) == 6, 50));
+            Assert.DoesNotContain("同样的内容一分钟不能超过5次", ChatBox());
+            Assert.Equal("line 5", LastSent(71).ReadUTF());
         }
 
         [Fact]
@@ -131,6 +177,16 @@
             Assert.Equal(new Color(1, 1, 0, 1), background.GetComponentInChildren<Text>().color);
             Assert.Equal(128 / 255f, background.GetComponent<Image>().color.a, 3);
 
+            // A second message lands below the first: the newest is always the last child, with
+            // its own colours.
+            Receive(Packet(40, "Second notice", (byte)0, (byte)255, (byte)0, (byte)255, (byte)0, (byte)0, (byte)0, (byte)0),
+                () => ChatBox().Contains("Second notice"));
+            Transform newest = content.GetChild(content.childCount - 1);
+            Assert.Equal("Second notice", newest.GetComponentInChildren<Text>().text);
+            Assert.Equal(Color.green, newest.GetComponentInChildren<Text>().color);
+            Assert.Equal(0f, newest.GetComponent<Image>().color.a, 3);
+            Assert.True(ChatBox().ToList().IndexOf("Welcome to the server") < ChatBox().ToList().IndexOf("Second notice"));
+
             // ←345 carries RGB only; 255,0,0 is red.
             Receive(Packet(345, "Boss appears", (byte)255, (byte)0, (byte)0), () => TopMessage() != null);
             Text top = TopMessage();
@@ -152,14 +208,25 @@
         public void ChatBoxCanBeHiddenAndShown()
         {
             EnterGame();
+            Receive(Packet(40, "Before hiding", (byte)255, (byte)255, (byte)255, (byte)255, (byte)0, (byte)0, (byte)0, (byte)0),
+                () => ChatBox().Contains("Before hiding"));
             Click(CharTarget + "/BtHideChat");
             // GameObject.Find sees only shown objects, so null here means hidden.
             Assert.Null(GameObject.Find(CharTarget + "/PlayerChatScrollView"));
             Assert.Null(GameObject.Find(CharTarget + "/BtHideChat"));
+            // While hidden, the show button is the way back.
+            Assert.NotNull(GameObject.Find(CharTarget + "/BtShowChat"));
             Click(CharTarget + "/BtShowChat");
             Assert.NotNull(GameObject.Find(CharTarget + "/PlayerChatScrollView"));
             Assert.NotNull(GameObject.Find(CharTarget + "/BtHideChat"));
             Assert.Null(GameObject.Find(CharTarget + "/BtShowChat"));
+            // Hiding keeps the history; ChatBox reads only shown lines, so check once shown.
+            Assert.Contains("Before hiding", ChatBox());
+
+            // The toggle works more than once.
+            Click(CharTarget + "/BtHideChat");
+            Assert.Null(GameObject.Find(CharTarget + "/PlayerChatScrollView"));
+            Assert.NotNull(GameObject.Find(CharTarget + "/BtShowChat"));
         }
     }
 }
